The business-logic tests share one agent, so a test that changes its values has to leave it as it found it. Some do not manage that when they fail. The site name test leaves "Roof B" on the unit if an assertion stops it early, and the IDU and trunk tests change values before their protected block begins. One failure can then break tests that have nothing wrong. Tests should be able to change agent values for their own run only, with the old values back however the test ends. Cover that with a case, and keep every existing check.

The tests of this class run against one agent, and the header comment says that tests which change its values put the old ones back in finally. Three tests fall short of that rule, each in its own way. The cost is not in the failing test itself but in the next one, which starts from values it does not expect and fails for a reason that its own code does not explain.

The site name test is the clearest case. It sets "Roof B" through the reflection, calls setObjData, checks the agent's value, waits for the read-back, and only then writes "Site A" again. There is no finally at all. If the wait labelled "site name read back" runs out, the exception leaves the method before the last two statements, and sysLocation stays at "Roof B".

With that value on the unit, any later wait for "Site A" is bound to fail, and the comment in the test says that other tests do wait for it. So one slow read-back can show up as several failures, and a person reading the results has to work out which one came first.

The IDU test has a smaller gap. It takes a snapshot of three values, writes three new ones in a loop, and enters try only afterwards. Suppose the write of winlink1000IduAdmHwRev throws. By then winlink1000IduAdmProductType is already "IDU_MC", the finally block has not been entered, and the product type is never restored. The trunk test has the same shape: it sets the unit's master/slave value, the far end's value and winlink1000IduSrvEthActive before its try.

I could move each first write inside try and give the site name test a finally of its own. That closes the gaps, but it leaves the rule to be rebuilt by hand in every test, with parallel arrays and a snapshot that must be taken at the right moment. The three tests got it wrong in different ways, so I prefer to state the rule once. A small disposable class, BorrowedValues, takes the agent, saves a value before changing it, and writes the saved values back in Dispose. A using block then gives the same guarantee as finally, and it is already in force when the first write happens.

The first write to a name has to be treated differently from later ones. In the trunk test winlink1000IduSrvEthActive goes to "1" and later to "2". If every Set saved the current value and the restores ran in the order of the writes, the last restore would put "1" back, which is the test's own value. Save therefore records a name only once, by adding it to a HashSet and returning at once when the name is already there. If the unit held "2" before the test, "2" is the only value saved for that name, and that is what Dispose writes.

The site name test needs one more thing, because it does not write to the agent directly: the reflection does. For this case Save is public, so the test can record sysLocation without changing it. With "Site A" on the unit, Save stores "Site A", the reflection writes "Roof B", and a failed read-back now ends with Dispose writing "Site A" to the agent. The reflection probably picks that up with its next poll, since the test itself already relies on polled reads to bring the name back.

I keep the existing write-back through the reflection at the end of that test, including the assertion on setObjData. It checks that a second write succeeds, so dropping it would lose a check. On a passing run the agent therefore gets "Site A" from the reflection and then "Site A" again from Dispose, which changes nothing.

The far end needs care. Today the trunk test restores the remote master/slave value from values[2], which is the unit's own old value and not a remote one. I do not want to hide that choice inside the helper, because a reader would assume that the far end had been read. SetRemote therefore takes the value to restore as an explicit argument, and the test passes the role that it read from the unit before changing anything. The far end ends up with the same value as it does now, and the call says where that value comes from.

The restores go on a stack, so Dispose runs them in reverse order. In the trunk test this means that the active trunks go back first, then the Ethernet value, then the far end, then the unit's own role. Today the order is Ethernet, trunks, role and far end. Both orders end with the same values on the agent, and a poll that lands in the middle of either one sees a mixture for a moment. Reverse order is the usual choice for undoing steps, and it also means that two SetRemote calls for one name would finish with the value given to the first. In SetRemote the restore is pushed before the write, so a write that fails halfway is still undone.

The delegate type needs its namespace. The file imports Caliburn.Micro, and that library has a class named Action of its own, so the bare non-generic name can be ambiguous next to the one in System. Writing System.Action for the stack and in the new test avoids this.

I make BorrowedValues a private nested class of the test class and do not add a method to the LoggedIn fixture. Other test classes take LoggedIn as their fixture, and one fixture derives from it, so a new public member there would spread further than this need does. Nothing that those classes use today changes. If another test class wants the same guarantee later, the class can be made internal without changing how it works.

The guarantee deserves a test, because a mistake in it would show only when some other test fails. The new case reads sysLocation, then runs an action that borrows it, sets "Roof C" and then "Roof D", checks that the agent holds "Roof D", and throws InvalidOperationException. Afterwards the agent must hold the value from before. With "Site A" at the start, a helper that saved on every Set and restored in order would leave "Roof C", and one that did not restore on an exception would leave "Roof D". Both mistakes fail the last assertion. The check on "Roof D" inside the action matters too, because without it a Set that wrote nothing would pass.

Finally, the header comment has to follow. It says that the old values go back in finally, and that stops being the whole truth once some tests borrow them. I let it name both ways, since a test that restores correctly in its own finally does not have to be rewritten. The assertions in the three tests, with their conditions and labels, stay as they are.

@@ -3,7 +3,8 @@
  * per class seeds the agent, starts it, points Caliburn's IoC at a fixed map of services, runs
  * InitApplication and Login, and starts the device manager; the tests then read what the Link
  * singleton has polled. The login and the agent are shared by every test of the class, so tests
- * that change agent values put the old ones back in finally. Reads arrive asynchronously, so
+ * that change agent values put the old ones back, either in finally or through BorrowedValues.
+ * Reads arrive asynchronously, so
  * assertions go through Eventually, which polls for about twenty seconds.
  */
 using System;
@@ -89,15 +90,20 @@
         public void SiteNameSetOnTheReflectionIsWrittenToTheUnitAndReadBack()
         {
             Assert.True(Eventually(() => Link.LocalDeviceReflector.Name == "Site A"), "site name read");
-            // The change is made on the reflection first; setObjData then writes it, and the
-            // agent's own value is checked before the polled read-back.
-            Link.LocalDeviceReflector.SetLocationName("Roof B");
-            Assert.True(Link.LocalDeviceReflector.setObjData());
-            Assert.Equal("Roof B", _session.Unit.Get("sysLocation"));
-            Assert.True(Eventually(() => Link.LocalDeviceReflector.Name == "Roof B"), "site name read back");
-            // Other tests wait for "Site A", so the name is written back before this test ends.
-            Link.LocalDeviceReflector.SetLocationName("Site A");
-            Assert.True(Link.LocalDeviceReflector.setObjData());
+            using (var borrowed = new BorrowedValues(_session.Unit))
+            {
+                // The reflection does the writing, so the value is only saved here.
+                borrowed.Save("sysLocation");
+                // The change is made on the reflection first; setObjData then writes it, and the
+                // agent's own value is checked before the polled read-back.
+                Link.LocalDeviceReflector.SetLocationName("Roof B");
+                Assert.True(Link.LocalDeviceReflector.setObjData());
+                Assert.Equal("Roof B", _session.Unit.Get("sysLocation"));
+                Assert.True(Eventually(() => Link.LocalDeviceReflector.Name == "Roof B"), "site name read back");
+                // Other tests wait for "Site A", so the name is written back before this test ends.
+                Link.LocalDeviceReflector.SetLocationName("Site A");
+                Assert.True(Link.LocalDeviceReflector.setObjData());
+            }
         }
 
         [Fact]
@@ -124,50 +130,38 @@
         {
             // The unit's IDU: product type "IDU_MC" (no trunk count), with its revisions.
             string[] names = { "winlink1000IduAdmProductType", "winlink1000IduAdmHwRev", "winlink1000IduAdmSwRev" };
-            // Takes a snapshot of the current values so the finally block can restore them.
-            string[] values = names.Select(_session.Unit.Get).ToArray();
             string[] idu = { "IDU_MC", "1", "2.1" };
-            for (int i = 0; i < names.Length; i++) _session.Unit.Set(names[i], idu[i]);
-            try
-            {
+            using (var borrowed = new BorrowedValues(_session.Unit))
+            {
+                for (int i = 0; i < names.Length; i++) borrowed.Set(names[i], idu[i]);
                 // A product type with no trunk-count field must still let the IDU object load.
                 Assert.True(Eventually(() => Link.LocalDeviceReflector.IDUObj.IsLoaded), "IDU read");
             }
-            finally
-            {
-                for (int i = 0; i < names.Length; i++) _session.Unit.Set(names[i], values[i]);
-            }
         }
 
         [Fact]
         public void ServicesShowTheTrunksOfTheReadThatTurnedEthernetOn()
         {
             string[] names = { "winlink1000IduSrvEthActive", "winlink1000IduSrvActiveTrunks", "winlink1000OduAirMstrSlv" };
-            string[] values = names.Select(_session.Unit.Get).ToArray();
-            // The unit is the link's master (1) and its far end the slave (2): trunks are read from the master.
-            _session.Unit.Set(names[2], "1");
-            _session.Unit.SetRemote(names[2], "2");
-            // Going by the assertions, an EthActive value of 1 reads as Ethernet off (trunk count
-            // -1) and 2 reads as on.
-            _session.Unit.Set(names[0], "1");
-            try
-            {
+            string role = _session.Unit.Get(names[2]);
+            using (var borrowed = new BorrowedValues(_session.Unit))
+            {
+                // The unit is the link's master (1) and its far end the slave (2): trunks are read from the master.
+                borrowed.Set(names[2], "1");
+                // The far end is given the unit's own old role when the test ends.
+                borrowed.SetRemote(names[2], "2", role);
+                // Going by the assertions, an EthActive value of 1 reads as Ethernet off (trunk count
+                // -1) and 2 reads as on.
+                borrowed.Set(names[0], "1");
                 // Comparing the reflectors confirms that master detection picked the local site
                 // before Ethernet is switched on.
                 Assert.True(Eventually(() => Link.MasterSiteReflector == Link.LocalSiteReflector && Link.BasicDataObj.CurrentTrunksNbr == -1), "Ethernet off read from the master");
                 // Ethernet on with two active trunks (mask 0b11), in one read.
-                _session.Unit.Set(names[1], "3");
-                _session.Unit.Set(names[0], "2");
+                borrowed.Set(names[1], "3");
+                borrowed.Set(names[0], "2");
                 Assert.True(Eventually(() => Link.BasicDataObj.CurrentTrunksNbr == 2), "trunks read");
                 // The trunk text starts with the count; here that is "2 x ".
                 Assert.StartsWith("2 x ", Link.BasicDataObj.Details.Trunks);
-            }
-            finally
-            {
-                for (int i = 0; i < names.Length; i++) _session.Unit.Set(names[i], values[i]);
-                // The remote master/slave value lives on the far-end side of the agent, so it is
-                // restored separately.
-                _session.Unit.SetRemote(names[2], values[2]);
             }
         }
 
@@ -211,6 +205,25 @@
             Assert.True(Eventually(() => Link.LocalSiteReflector.ComboInfoList.ContainsKey("12")), "second sub-band listed");
             // Only 12 may be listed; 11 must be left out.
             Assert.Equal(new[] { "12" }, Link.LocalSiteReflector.ComboInfoList.Keys);
+        }
+
+        [Fact]
+        public void BorrowedValuesGoBackToTheUnitWhenTheBorrowerFails()
+        {
+            string before = _session.Unit.Get("sysLocation");
+            System.Action failing = () =>
+            {
+                using (var borrowed = new BorrowedValues(_session.Unit))
+                {
+                    borrowed.Set("sysLocation", "Roof C");
+                    // The second change must not replace the value saved by the first.
+                    borrowed.Set("sysLocation", "Roof D");
+                    Assert.Equal("Roof D", _session.Unit.Get("sysLocation"));
+                    throw new InvalidOperationException("the borrower fails");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(before, _session.Unit.Get("sysLocation"));
         }
 
         /// <summary>
@@ -276,6 +289,48 @@
                 Thread.Sleep(200);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Values of the shared agent that a test changes for its own run only. Dispose puts the old
+        /// ones back, the latest change first.
+        /// </summary>
+        private sealed class BorrowedValues : IDisposable
+        {
+            private readonly UnitAgent _unit;
+            private readonly HashSet<string> _saved = new HashSet<string>();
+            private readonly Stack<System.Action> _restores = new Stack<System.Action>();
+
+            public BorrowedValues(UnitAgent unit)
+            {
+                _unit = unit;
+            }
+
+            public void Save(string name)
+            {
+                // Only the first call for a name saves; a later value is the test's own.
+                if (!_saved.Add(name)) return;
+                string old = _unit.Get(name);
+                _restores.Push(() => _unit.Set(name, old));
+            }
+
+            public void Set(string name, string value)
+            {
+                Save(name);
+                _unit.Set(name, value);
+            }
+
+            /// <param name="restored">The value the far end gets back in Dispose.</param>
+            public void SetRemote(string name, string value, string restored)
+            {
+                _restores.Push(() => _unit.SetRemote(name, restored));
+                _unit.SetRemote(name, value);
+            }
+
+            public void Dispose()
+            {
+                while (_restores.Count > 0) _restores.Pop()();
+            }
         }
 
         /// <summary>The unit, the services the program registers (as 004's bootstrapper does), and one login.</summary>
